When a rally-cancelled message carries no target names, its description is still built from the sentence that expects a target, so the reader sees a gap where the name belongs. Such messages should read as a complete sentence about the rallying player; messages that name a target must keep their text.

The desc getter always fills both "player" and "target" and always asks for the text message.content.rallycancel.desc. The target comes from target_alliance_name and target_player_name, and both fields start as string.Empty. So when the JSON leaves them out, nothing fails: Utils.AddBrackets receives two empty strings, and its result goes into the sentence as though it were a name. At best that is blank, and it may be a bare pair of brackets. RallyCancelListItem puts desc straight into a label, so the player sees the broken sentence.

The cause is that desc never asks whether there is a target to name. Putting a placeholder word in the "target" slot would need a new localized string in every language, and a hard-coded one would be wrong in most of them. The message.summary.rallycancel text already says that a rally was cancelled and needs only the "player" entry, which is in param by the time the target is handled. Falling back to it gives a whole sentence without new resources. The check itself belongs beside the fields it reads, as a method on RallyDismissJson; a method is not a data member, so it should not affect what the deserializer fills in.

Take a message with alliance_name "ABC", player_name "Rho" and no target fields. Today "target" is whatever AddBrackets makes of "" and "", placed in the two-name sentence. Afterwards desc returns the summary text with only Rho's bracketed name. With target_player_name "Vex" added, HasTarget is true and desc takes the same path with the same values as now.

A target with only an alliance name still identifies someone, so it keeps the two-name sentence; only when both names are missing does the fallback apply. An explicit null for both names counts as missing too. A test should pin down desc for no target names, for a player name alone and for an alliance name alone, and check that only the first gives the summary text.

@@ -65,6 +65,14 @@
                 Dictionary<string, object> param = new Dictionary<string, object>();
 
                 param["player"] = Utils.AddBrackets (details.alliance_name, details.player_name);
+
+                if (!details.HasTarget())
+                {
+                    // Without a target the two-name sentence would have a gap in it. The summary
+                    // text needs only "player", so it still reads as a complete sentence.
+                    return I18n.T("message.summary.rallycancel", param);
+                }
+
                 param["target"] = Utils.AddBrackets (details.target_alliance_name, details.target_player_name);
 
                 // The localized text takes two parameters: "player" for the player who rallied and
@@ -106,6 +114,15 @@
             public string target_alliance_name = string.Empty;
 
             public int march_type;
+
+            /// <summary>
+            /// True when the message names a target, be it by player name, alliance name or both.
+            /// </summary>
+            public bool HasTarget()
+            {
+                return !string.IsNullOrEmpty(target_player_name)
+                    || !string.IsNullOrEmpty(target_alliance_name);
+            }
         }
 
     }
